The rules that turn an invoice line into a stock movement are tangled into the loading code. The fallback pack size of 1 is decided in two separate steps, and the boundary between incoming and outgoing invoice types is a bare 19 written twice. Each rule should be stated once, under a name, including what happens with a missing pack size or invoice type, so the stock reports' arithmetic can be read and changed safely. Every quantity and balance must stay exactly as it is today.

The projection at the end of Load does three jobs at once: it finds the pack size for a product, converts packs and loose units to single units, and decides whether the line brings stock in or takes it out. None of these rules has a name. The class summary explains them in prose, but a reader has to match that prose against conditions inside a lambda and an object initializer. At least four stock reports, the kardex among them, get their movements from Load, so a slip here reaches all of them.

The pack size is the most awkward part. When the dictionary is built, a null zirvahed becomes 1. Later, the lambda sets zv to 1 again if the product is not in the dictionary or if the stored value is zero or negative. So the single idea that an unusable zirvahed counts as 1 is spread over two expressions, and changing one of them would leave the other quietly disagreeing. The direction rule has a similar weakness: vorodi tests noe <= 19 and khoroji tests noe > 19, and the two literals must move together or a type would count on both sides or on neither.

I put the conversion into one small function, TedadVahed, which takes packs, loose units and zirvahed, and treats any zirvahed that is not above zero as 1. The dictionary then only has to carry a null forward as 0. TryGetValue also leaves 0 in its out variable when the key is absent, so I can call it without checking the result. Null, absent, zero and negative all arrive at the same test. For the direction I add a constant for the last incoming type, and IsVorodi and IsKhoroji that both read it.

I considered turning vorodi and khoroji into computed properties over a quantity and a type, but they are public fields and the reports may rely on that, so they stay fields filled in the initializer. I also considered moving the dictionary into its own method. That would mean spelling out the key type, which var leaves to the compiler today, and it would gain little once the fallback has left that expression. The helpers take plain decimals and run only on rows already brought into memory by ToList, so the database query does not have to translate them.

Take a line with tedad 2, tedad_joz 5, zirvahed 12 and type 3. The present lines compute 2 * 12 + 5 = 29 and put 29 in vorodi and 0 in khoroji; the new ones pass 2, 5 and 12 to TedadVahed, get 29, and IsVorodi(3) is true, so the result is the same. Now let zirvahed be null and the type 20. Today the dictionary holds 1, the quantity is 7, and it lands in khoroji. Afterwards the dictionary holds 0, TedadVahed reads that as 1, the quantity is again 7, and IsKhoroji(20) sends it to the same side.

One case deserves to be written down because it is easy to lose: a null noe_faktor_FK becomes 0, which is neither above zero nor above 19, so the line appears with both quantities at 0. That is why IsKhoroji must not become simply the negation of IsVorodi, and its comment now says so. The class summary currently quotes the numbers itself; I let it point to the named rules instead, so the boundary is not documented in yet another spot.

A test should pin types 0, 1, 19 and 20 for direction, and zirvahed values of null, 0, a negative number and 12 for the conversion, along with a product that has no pack row at all. Load keeps its signature, and the new members are private, so the reports need no change.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Invoice lines of the fiscal year as stock movements, for the stock reports. Quantities are
-    /// in single units (packs times zirvahed plus loose units); invoice types 1 to 19 bring stock
-    /// in and types above 19 take it out, as the program's other stock balances count them.
+    /// in single units, see TedadVahed; the invoice type decides whether a line brings stock in
+    /// or takes it out, see IsVorodi and IsKhoroji.
     /// </summary>
     internal class KalaGardesh
     {
@@ -16,6 +16,27 @@
         public string date_factor, des;
 
         public decimal mandeh => vorodi - khoroji;
+
+        /// <summary>Last invoice type that brings stock in, as the program's other stock balances count them.</summary>
+        private const decimal akharin_noe_vorodi = 19;
+
+        /// <summary>Invoice types from 1 up to akharin_noe_vorodi bring stock in.</summary>
+        private static bool IsVorodi(decimal noe) => noe > 0 && noe <= akharin_noe_vorodi;
+
+        /// <summary>
+        /// Invoice types above akharin_noe_vorodi take stock out. This is not the opposite of
+        /// IsVorodi: type 0 (no type on the invoice) moves nothing either way.
+        /// </summary>
+        private static bool IsKhoroji(decimal noe) => noe > akharin_noe_vorodi;
+
+        /// <summary>
+        /// Quantity in single units: packs times zirvahed plus loose units. A zirvahed that is
+        /// not above zero (missing or unusable) counts as 1.
+        /// </summary>
+        private static decimal TedadVahed(decimal baste, decimal joz, decimal zirvahed)
+        {
+            return baste * (zirvahed > 0 ? zirvahed : 1) + joz;
+        }
 
         /// <summary>Movements from az and up to ta (both inclusive, each optional), for a code range and warehouse.</summary>
         public static List<KalaGardesh> Load(DatabaseContext db, string az, string ta, decimal az_cod, decimal ta_cod, decimal anbar = 0)
@@ -31,12 +52,12 @@
             if (anbar != 0) q = q.Where(n => n.fi.id_tbl_anbar_FK == anbar);
             var rows = q.OrderBy(n => n.f.date_factor).ThenBy(n => n.f.Time).ThenBy(n => n.fi.id_tbl_faktor_item).ToList();
             var z = db.tbl_tafsil_end.Where(n => n.id_tbl_sale_mali_FK == sal).Select(n => new { n.id_tbl_tafsil_FK, n.zirvahed }).ToList()
-                .GroupBy(n => n.id_tbl_tafsil_FK).ToDictionary(g => g.Key, g => g.First().zirvahed ?? 1);
+                .GroupBy(n => n.id_tbl_tafsil_FK).ToDictionary(g => g.Key, g => g.First().zirvahed ?? 0);
             return rows.Select(n =>
             {
-                decimal cod = n.fi.id_tbl_tafsili_Fk ?? 0, zv;
-                if (!z.TryGetValue(cod, out zv) || zv <= 0) zv = 1;
-                decimal tedad = (n.fi.tedad ?? 0) * zv + (n.fi.tedad_joz ?? 0), noe = n.f.noe_faktor_FK ?? 0;
+                decimal cod = n.fi.id_tbl_tafsili_Fk ?? 0, noe = n.f.noe_faktor_FK ?? 0, zv;
+                z.TryGetValue(cod, out zv); // 0 when the product has no row; TedadVahed handles it
+                decimal tedad = TedadVahed(n.fi.tedad ?? 0, n.fi.tedad_joz ?? 0, zv);
                 return new KalaGardesh
                 {
                     id_tbl_faktor_item = n.fi.id_tbl_faktor_item,
@@ -50,8 +71,8 @@
                     date_factor = n.f.date_factor,
                     des = string.IsNullOrEmpty(n.fi.des_record) ? n.f.DesFactor : n.fi.des_record,
                     nerkh = n.fi.nerkh ?? 0,
-                    vorodi = noe > 0 && noe <= 19 ? tedad : 0,
-                    khoroji = noe > 19 ? tedad : 0
+                    vorodi = IsVorodi(noe) ? tedad : 0,
+                    khoroji = IsKhoroji(noe) ? tedad : 0
                 };
             }).ToList();
         }
